The internet date and time is a snapshot taken when the fetch finishes, and it never moves afterwards. In a long session, IsPastRemoteConfigTime keeps answering for the moment of the fetch, so an event that starts an hour later never appears to start unless the game fetches again. Callers should be able to get the internet time carried forward by the real time that has passed, ask for the remote config comparison to use it, and find out how old the fetched value is. Existing calls must keep returning exactly what they return today.

When the web response is parsed, its value goes into internetDateTime and downloadedInternetDateTime is set to true. Nothing records when that happened. The comparison in IsPastRemoteConfigTime then tests internetDateTime >= configDateTime, with the stored value on the left. That is right at the instant of the fetch and drifts further from the truth with every minute the game stays open. The missing piece is small: the class knows what time it was, but not how long ago it learned that.

Take a fetch that yields 2024-03-05 06:07:08 when Time.realtimeSinceStartup is 12, and a config entry of 2024-03-05 07:00:00. When the startup clock reads 3612, an hour has gone by and the event should be running. The present comparison still puts 06:07:08 against 07:00:00 and returns false, and it does so for the rest of the session. With elapsed time counted, the left side becomes 07:07:08 and the answer is true. For a config entry of exactly 06:07:08, both ways return true, because the comparison includes equality.

The simplest fix would be to advance the value everywhere, but that changes answers callers already rely on. The remote config tests expect GetInternetDateTime to equal 2024-03-05 06:07:08 exactly after a fetch, and the economy tests pass that same value into SetupChallengeTimes. So the snapshot has to stay a snapshot. I give the moving time its own accessor, GetCurrentInternetDateTime, and let IsPastRemoteConfigTime opt in through a trailing parameter that defaults to false. Existing two-argument calls compile as they are and still compare the stored value. Only code that converts the method to a two-argument delegate would notice the longer signature, which is probably not done anywhere.

For measuring the gap I want Time.realtimeSinceStartup rather than Time.time. This class exists to stop and change the time scale, and a scaled clock would stand still during a pause while the real event keeps approaching. The device's own date would also give a difference, but it jumps when the player or the system adjusts it, and avoiding dependence on it is presumably the point of asking a web API at all. Fetching again before every check would work too, at the price of a network round trip and a wait for something that simple addition answers.

The receive moment is stored right after the parse succeeds, inside the same try block. If parsing throws, neither the date nor the moment changes, so the two always belong together. This also matters when a later fetch goes wrong: the earlier pair still describes a valid time, and the carried-forward value goes on from it instead of mixing an old date with a new starting point.

Before any fetch has succeeded there is nothing to carry forward. I start the receive moment at a negative value, which the startup clock should never produce, and report an age of zero in that case. GetCurrentInternetDateTime then returns the untouched stored field rather than a default date plus the game's uptime. The check on downloadedInternetDateTime in IsPastRemoteConfigTime stays in front of the comparison, so the new option does not alter when the fallback is returned.

The age deserves to be public as well as feeding the addition. The carried-forward time is an estimate: it leaves out the delay between the server writing its answer and the game receiving it, and on some devices the startup clock may not count time spent asleep. A caller that cares about precision can look at the age in seconds and decide to fetch again. A float is precise enough here, since comparisons against event dates do not depend on fractions of a second.

A test should pin down that the default comparison stays false across a config time that falls shortly after the fetched one, while the opted-in comparison turns true once enough real time has passed, including with the time scale at zero. It should also check that GetInternetDateTime is unchanged after the wait, and that the age is zero before the first successful fetch.

@@ -29,6 +29,9 @@
 		int currentFrameBuffer = 0;
 
 		System.DateTime internetDateTime;
+		// Time.realtimeSinceStartup at the moment internetDateTime was received, or negative while no
+		// fetch has succeeded yet.
+		float internetDateTimeReceivedAt = -1.0f;
 		bool downloadedInternetDateTime = false;
 		bool fetchingInternetDateTime = false;
 
@@ -151,6 +154,9 @@
 								// The response JSON's value under the configured key is parsed as
 								// the date and time.
 								internetDateTime = System.DateTime.Parse(jsonData.GetString(apiKey));
+								// Only reached when the parse succeeded, so the date and its receive
+								// moment always belong together.
+								internetDateTimeReceivedAt = Time.realtimeSinceStartup;
 								downloadedInternetDateTime = true;
 							} catch {
 								Telrifen.Core.LogWarning("Something went wrong reading and parsing the datetime.", gameObject);
@@ -180,8 +186,29 @@
 			return fetchingInternetDateTime;
 		}
 
+		/// <summary>
+		/// Real seconds passed since the internet date time was received, or 0 if none was received yet.
+		/// Keeps counting while the game is paused.
+		/// </summary>
+		public float GetInternetDateTimeAge() {
+			if (internetDateTimeReceivedAt < 0.0f)
+				return 0.0f;
+
+			return Time.realtimeSinceStartup - internetDateTimeReceivedAt;
+		}
+
+		/// <summary>
+		/// The fetched internet date time, moved forward by the real time passed since it was received.
+		/// GetInternetDateTime keeps returning the date time exactly as it was fetched.
+		/// </summary>
+		public System.DateTime GetCurrentInternetDateTime() {
+			return internetDateTime.AddSeconds(GetInternetDateTimeAge());
+		}
+
 		// Notice: This method will return the fallback if the user does not have an internet connection!
-		public bool IsPastRemoteConfigTime(string _key, bool _fallback) {
+		// With _countElapsedTime, the real time passed since the fetch is included, so a config time can
+		// be reached during a session without fetching again.
+		public bool IsPastRemoteConfigTime(string _key, bool _fallback, bool _countElapsedTime = false) {
 			if (!Singleton<RemoteConfigManager>.Instance.IsOffline()) {
 				if (downloadedInternetDateTime) {
 					// "null" marks a missing key, which returns the fallback.
@@ -196,8 +223,11 @@
 							return _fallback;
 						}
 
-						// True once the fetched time is equal to or later than the config time.
-						if (internetDateTime >= configDateTime) {
+						System.DateTime compareDateTime = _countElapsedTime ? GetCurrentInternetDateTime() : internetDateTime;
+
+						// True once the fetched time, moved forward if requested, is equal to or later
+						// than the config time.
+						if (compareDateTime >= configDateTime) {
 							return true;
 						} else {
 							return false;
